The shortened book name is unusable for some textbooks. A name of two characters comes out as an empty label, an even shorter one raises an exception, and a name with a space after its first two characters keeps that space in front. Every textbook that has a name should get a readable label, while ordinary longer names keep the short form they have today.

DisplayName is TextbookName?.Substring(2), so it assumes that every name has a two-character lead-in followed by something worth showing. When that holds, the result is fine. When it does not, the expression has no answer of its own: Substring(2) on a two-character string is legal and returns an empty string, and on a string of one or zero characters it throws ArgumentOutOfRangeException. It also copies whatever follows the cut, so a separating space ends up as the first character of the label. The names arrive from JSON through the textbookName key, so nothing in this class guarantees their length or spacing.

The rule I want is that shortening must never cost the user the whole name. If nothing readable is left after the cut, the full TextbookName is the best label available, because it at least identifies the book. I considered cutting only when the name begins with PeriodName or SubjectName, which are also on the record. But I would be guessing what the two characters stand for, and any name that does not match would suddenly display longer than it does now. Keeping the fixed length of two is the safer choice, and giving that number a name makes clear that the length test and the cut depend on the same value.

Some examples: "ABCDEF" gives "CDEF" today and still does. "AB" gives an empty string today and will give "AB". "A" throws today and will give "A". "AB CDEF" gives " CDEF" with the leading space today and will give "CDEF". A name such as "AB" followed only by spaces leaves nothing after trimming, so it falls back to the full name as received. I trim only the start of the shortened text, since the gap left by the cut is what looks wrong; trailing characters stay as they are. A null name still gives null, so a missing name remains distinguishable from a short one, and an empty name gives an empty string instead of throwing.

DisplayName has only a getter and is written out whenever a Book is serialized, so the same exception can also break serialization of a record with a very short name. That goes away, and the property stays in the output under the same name. Its written value differs only for the short and space-separated names described above. Reading is unaffected, because the value is skipped there, and the service code that turns the data array into a list of Book objects keeps working as it is. The comment on the property describes the throwing case, so it has to be rewritten to match.

A test should pin down the lengths zero, one, two and three, since the boundary sits between two and three: "ABC" must still give "C". It should also cover null, the name with a space after the second character, and the name with only spaces after it. Whether any screen compensates for the leading space on its own still has to be checked, though trimming twice would probably do no harm.

@@ -15,6 +15,11 @@
     [Serializable]
     public class Book
     {
+        /// <summary>
+        /// Number of leading characters of TextbookName that DisplayName leaves out.
+        /// </summary>
+        private const int DisplayPrefixLength = 2;
+
         [JsonProperty("createTime")]
         public string CreateTime { get; set; }
 
@@ -79,12 +84,25 @@
         public string IsOwner { get; set; }
 
         /// <summary>
-        /// Drops the first two characters of TextbookName, so a name of six characters yields its
-        /// last four. A null name gives null, and a name shorter than two characters makes
-        /// Substring throw. Having only a getter, it is written when a Book is serialized but
-        /// skipped when one is read.
+        /// Label for the book: TextbookName without its first two characters and without any
+        /// white space that follows them, so "ABCDEF" and "AB CDEF" both yield "CDEF". When that
+        /// would leave nothing to show, the full name is used instead. A null name gives null.
+        /// Having only a getter, it is written when a Book is serialized but skipped when one is
+        /// read.
         /// </summary>
-        public string DisplayName => TextbookName?.Substring(2);
+        public string DisplayName
+        {
+            get
+            {
+                if (TextbookName == null || TextbookName.Length <= DisplayPrefixLength)
+                {
+                    return TextbookName;
+                }
+
+                string shortened = TextbookName.Substring(DisplayPrefixLength).TrimStart();
+                return shortened.Length == 0 ? TextbookName : shortened;
+            }
+        }
 
         #region 附加属性
         /// <summary>
